The bone counter steps through every single total whenever bones are gained or spent, so a large change keeps the display counting for a long time: 40 bones means 40 separate pauses. Large gains and payments should count in bigger strides, with no more than ten pauses, and still finish on the exact total. Changes of ten bones or fewer should look and sound as they do now.

Both bone coroutines walk from the old total to PlayerBones one bone at a time. Every pass calls ShowBoneCount and then waits 0.05 s, so the length of the animation grows directly with amount. For a handful of bones that reads as a pleasant count. For a big change it becomes a long run of near-identical steps, and whatever waits on these coroutines, probably the base class methods that add and spend bones, is held up for the whole of it.

I want to bound the number of pauses and leave each pause alone. Shortening the wait for large amounts is the obvious alternative, but 0.05 s is already only about three frames at 60 fps. Shorter waits would soon run into the frame rate and crowd the steps together. Taking larger strides keeps the rhythm and shows fewer intermediate totals. The stride is amount divided by ten, rounded up, and never below one. Ten is a presentation choice, so it gets a named constant at the top of the class, and one small helper serves both directions so that gaining and spending cannot drift apart.

Take a gain of 25 bones from 0. Today the counter shows 0 through 24 with 25 pauses, nominally 1.25 s, and then 25. With a stride of 3 it shows 0, 3, 6 and so on up to 24, which is nine pauses or 0.45 s, and then 25. Spending 40 from 45 shows 45 down to 6 today, with 40 pauses and about 2 s of waiting, before it settles on 5. With a stride of 4 it shows 45, 41, 37 and so on down to 9, ten pauses in all, and then 5.

The stride need not divide the amount evenly, and that is safe: the loops stop before reaching or passing PlayerBones, and the closing ShowBoneCount(PlayerBones) always displays the real total. Up to ten bones the stride is 1, so the sequence is exactly the present one. An 11-bone change uses a stride of 2 and pauses six times, fewer than a 10-bone change does. I accept that small unevenness, because interpolating evenly between the totals would add arithmetic for little visible gain. An amount of zero never enters either loop, but I still hold the stride at one or more so that it can never stall a loop. The loops keep reading PlayerBones live, as they do now.

A test should pin down the displayed sequence for a small change such as 2 to 5, which stays 2, 3, 4, 5. It should also check the boundary at 10 and 11 bones, and one large uneven change in each direction, asserting at most ten pauses and the exact final total. The known callers use the number sprites and the resource highlighting, and neither depends on how the bone count is stepped.

@@ -15,6 +15,10 @@
 {
 	public class PixelResourcesManager : ResourcesManager
 	{
+		// Upper limit on the pauses in one bone count animation. Larger changes skip totals
+		// instead of taking longer.
+		private const int MAX_BONE_COUNT_STEPS = 10;
+
 		[SerializeField]
 		[Header("References")]
 		private Transform bonesParent;
@@ -108,8 +112,10 @@
 		protected override IEnumerator ShowAddBones(int amount, CardSlot slot)
 		{
 			// Counts up from the old total PlayerBones - amount, so going from 2 to 5 shows 2, 3
-			// and 4, and the final call shows 5.
-			for (int i = PlayerBones - amount; i < PlayerBones; i++)
+			// and 4, and the final call shows 5. Large gains skip totals, so going from 0 to 25
+			// shows 0, 3, 6 and so on up to 24 before the final 25.
+			int stride = GetBoneCountStride(amount);
+			for (int i = PlayerBones - amount; i < PlayerBones; i += stride)
 			{
 				ShowBoneCount(i);
 				yield return new WaitForSeconds(0.05f);
@@ -120,13 +126,22 @@
 		protected override IEnumerator ShowSpendBones(int amount)
 		{
 			// Counts down from the old total, so spending 3 from 5 down to 2 shows 5, 4 and 3
-			// before the final 2.
-			for (int i = PlayerBones + amount; i > PlayerBones; i--)
+			// before the final 2. Large payments skip totals, so spending 40 from 45 shows 45,
+			// 41, 37 and so on down to 9 before the final 5.
+			int stride = GetBoneCountStride(amount);
+			for (int i = PlayerBones + amount; i > PlayerBones; i -= stride)
 			{
 				ShowBoneCount(i);
 				yield return new WaitForSeconds(0.05f);
 			}
 			ShowBoneCount(PlayerBones);
+		}
+
+		private int GetBoneCountStride(int amount)
+		{
+			// Rounded up so the limit always holds: 10 bones give a stride of 1 and 11 give 2.
+			// It is never below 1, so a counting loop always advances.
+			return Mathf.Max(1, Mathf.CeilToInt((float)amount / (float)MAX_BONE_COUNT_STEPS));
 		}
 
 		private void ShowBoneCount(int numBones)
